The score reporter is harder to follow than its job calls for. Its update step runs a two-value state machine alongside a separate request flag, though the only question is whether a report is in progress. The achievement step decodes the saved form of the item bank and talks to the platform in the same loop, so neither part can be read on its own. Simplify both. What gets reported, the order, the frame on which OnSynced fires and the handling of a repeated sync request must all stay exactly as they are, because startup flows wait on them.

Two parts of this class carry more structure than they need. Update switches over a STATE enum with exactly two values, IDLE and REPORTING, and then tests a second condition inside each case. ReportAchievements does three things in one body: it serialises UnlockedAchievements into a memory stream, decodes the bytes again, and starts platform calls from the middle of the decoding loop. None of this misbehaves. The cost is in reading it, and in the care anyone must take when changing it.

I start with the state. An enum earns its place when there are several states or when more are likely. Here IDLE means only "not REPORTING", so one boolean says the same thing, and `_reporting` sits naturally beside `_go` and `_pending`. The switch, its case labels and its breaks then reduce to an if and an else-if: either a report is running and I check whether it is finished, or none is running and I check whether one has been asked for.

It is tempting to go further and fold `_go` into the same boolean, but that would lose information. `_go` is a request and `_reporting` is a fact, and both can be true at once. If `_go` is set while a report is pending, the present REPORTING case leaves it alone, and the IDLE case picks it up on a later frame. With a single flag the second request would vanish or restart the count midway. So I keep two booleans, and the new REPORTING branch leaves `_go` untouched as well.

The timing has to survive too. Take a run where `_go` is true and there is nothing to report. Today the first Update clears `_go`, sets `_pending` to 0, calls both report methods and moves to REPORTING; the second Update finds `_pending` at 0, returns to IDLE and raises OnSynced. Under the new branches the first Update takes the else-if and sets `_reporting`, and the second takes the first branch, clears it and raises OnSynced. The event still arrives one frame after the start, never in the same frame.

The order inside each branch matters as well. `_reporting` becomes true only after both report methods return, just as the enum is assigned last today, so an exception in either leaves the component idle in both forms. On the way out, the flag is cleared before OnSynced runs, so a handler that throws or asks for another sync finds the component idle, as it does now. SplashManager, GameRoot and Main all subscribe to OnSynced and then call Sync, so this sequence is what they depend on.

For the achievements, the seam is already marked by the existing comment: it explains the saved form, a count followed by ID and locked flag pairs, and says nothing about reporting. I give that comment to a method that only produces the IDs whose locked flag is false. ReportAchievements then reads as a rule: for each unlocked ID that ReportedAchievements still holds as locked, report it. A listing method on the item bank itself would be neater, but that reaches beyond this class and is a separate decision.

I make the ID reader an iterator rather than having it fill a list. The present loop interleaves reading and reporting, and an iterator keeps that interleaving: an ID is read, checked, possibly reported, and only then is the next one read. The whole bank has already been written to the memory stream before the first ID comes out, so a platform callback that runs immediately and alters the reported set cannot disturb the enumeration. The only extra requirement is the System.Collections.Generic import.

Consider a saved bank with a count of 3: "a" unlocked and not yet reported, "b" locked, "c" unlocked and already reported. The present combined condition passes for "a", fails on the flag for "b", and fails on IsItemLocked for "c", so `_pending` rises by one and a single UnlockAchievement call goes out. In the new shape the reader yields "a" and "c", ReportAchievements rejects "c", and again there is one call, for "a", with `_pending` up by one.

One trap comes with moving to foreach. The platform call passes a lambda that captures the ID, and older C# compilers share one foreach variable across all iterations, so a late callback could mark the last ID instead of its own. Today the ID is declared inside the for body, which avoids that. I keep the same safety by putting the count increment and the call into a small method that takes the ID as a parameter, so each callback holds its own value whichever language version builds the project.

In that method `_pending` is still raised before the platform is called. If the platform answers synchronously, the callback, which probably ends by lowering the count, must find the increment already made, or the count would dip below zero in between. AchievementReported keeps its signature and remains the callback. I also fetch the SyncData once in ReportAchievements and pass it to the reader, so the unlocked and reported sets come from the same object for the whole pass, as they do now.

A test should pin down the behaviour rather than the shape. With the mixed bank above, exactly one achievement should be sent. With two unreported achievements whose callbacks are held back and then answered in reverse, each callback should mark its own ID. With nothing to report, OnSynced should stay silent on the first Update and fire once on the second. And a Sync made while a callback is outstanding should lead to a second complete round after the first one finishes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -12,15 +13,9 @@
 /// </summary>
 public class GPGScoreReporter : MonoBehaviour
 {
-	enum STATE
-	{
-		IDLE,
-		REPORTING
-	}
-
 	public Action OnSynced;
 
-	STATE _state = STATE.IDLE;
+	bool _reporting;
 	bool _go;
 	int _pending;
 
@@ -31,28 +26,24 @@
 
 	void Update()
 	{
-		switch (_state)
+		if (_reporting)
 		{
-			case STATE.IDLE:
-				if (_go)
+			if (_pending == 0)
+			{
+				_reporting = false;
+				if (OnSynced != null)
 				{
-					_go = false;
-					_pending = 0;
-					ReportScores();
-					ReportAchievements();
-					_state = STATE.REPORTING;
+					OnSynced();
 				}
-				break;
-			case STATE.REPORTING:
-				if (_pending == 0)
-				{
-					_state = STATE.IDLE;
-					if (OnSynced != null)
-					{
-						OnSynced();
-					}
-				}
-				break;
+			}
+		}
+		else if (_go)
+		{
+			_go = false;
+			_pending = 0;
+			ReportScores();
+			ReportAchievements();
+			_reporting = true;
 		}
 	}
 
@@ -72,13 +63,24 @@
 		}
 	}
 
+	void ReportAchievements()
+	{
+		SyncData data = PersistenceManager<SyncData>.Data;
+		foreach (string id in UnlockedAchievementIds(data))
+		{
+			if (data.ReportedAchievements.IsItemLocked(id))
+			{
+				ReportAchievement(id);
+			}
+		}
+	}
+
 	/// <summary>
 	/// ItemBank has no list of its IDs, so they are read back from its saved form (a count, then
 	/// ID and locked flag pairs).
 	/// </summary>
-	void ReportAchievements()
+	static IEnumerable<string> UnlockedAchievementIds(SyncData data)
 	{
-		SyncData data = PersistenceManager<SyncData>.Data;
 		MemoryStream stream = new MemoryStream();
 		data.UnlockedAchievements.Save(new BinaryWriter(stream));
 		stream.Position = 0;
@@ -86,12 +88,17 @@
 		for (int count = br.ReadInt32(); count > 0; count--)
 		{
 			string id = br.ReadString();
-			if (!br.ReadBoolean() && data.ReportedAchievements.IsItemLocked(id))
+			if (!br.ReadBoolean())
 			{
-				++_pending;
-				PlayGamesPlatform.UnlockAchievement(id, success => AchievementReported(id, success));
+				yield return id;
 			}
 		}
+	}
+
+	void ReportAchievement(string id)
+	{
+		++_pending;
+		PlayGamesPlatform.UnlockAchievement(id, success => AchievementReported(id, success));
 	}
 
 	void AchievementReported(string id, bool success)
